The check that decides whether a certificate can authenticate a TLS client turns away certificates that are valid for that purpose. One whose Key Usage extension allows only digital signature is rejected, although signing is what a TLS client does with its key. One whose Enhanced Key Usage extension lists only the "any purpose" identifier is rejected as well. Both should be judged usable wherever this verdict is applied, because otherwise users cannot use properly issued client certificates. Every certificate accepted today must stay accepted, and certificates restricted to unrelated usages must still be refused.

The suitability check looks at two certificate extensions, and each one can veto the certificate. If a Key Usage extension exists, the code tests kuExt.KeyUsages for KeyEncipherment and KeyAgreement and returns false when both bits are absent. If an Enhanced Key Usage extension exists, it looks up 1.3.6.1.5.5.7.3.2 and returns false when that OID is missing. The structure is sound. The problem is that both lists of acceptable values are too short.

The Key Usage half is the more serious one. Key encipherment describes what an RSA server certificate does in the older RSA key exchange, where the peer encrypts a secret to it. A client proves its identity by signing handshake data, and the bit for that is DigitalSignature. The code never tests this bit, so a certificate issued strictly for client signing fails. This affects elliptic-curve certificates in particular, because their keys cannot perform RSA encipherment and issuers often set only the signature bit.

The Enhanced Key Usage half misses a special value. An issuer that includes the extension but does not want to restrict the key can list anyExtendedKeyUsage, 2.5.29.37.0. Such a certificate permits client authentication by definition, yet the lookup asks only for the specific client OID and finds nothing. The two omissions belong together: a certificate can run into either of them, and fixing one would leave the same verdict wrong for the other.

Two examples show the difference. With X509KeyUsageFlags.DigitalSignature alone, KeyUsages is 128. The present test computes 128 & 32 and 128 & 8, gets zero both times and returns false. The new mask is 128 | 32 | 8, which is 168, so 128 & 168 is 128 and the check moves on to the second extension. For a certificate whose Enhanced Key Usage holds only 2.5.29.37.0, the present indexer lookup returns null and the method returns false. The new condition finds the second OID and does not reject.

I considered replacing KeyEncipherment with DigitalSignature, which would describe a signing client more strictly. That would refuse certificates which pass today, and someone may already depend on one of them. Adding the signature bit to the accepted set only widens the result, so no certificate that currently passes can start to fail. I also considered dropping the Key Usage test altogether, but then a certificate meant only for signing other certificates would get through, and the check would lose its point.

The accepted values go into private constants at the top of the Statics region: one flag mask and two OID strings. A single mask replaces the pair of comparisons, so the rule "any one of these bits is enough" reads directly from the condition. The comment inside that branch says "Either bit", which is wrong once there are three, so it has to change too. The remarks on the method should state which usages are accepted, since the reader otherwise has to work that out from the flags.

The refusals that matter stay in place. A Key Usage value of NonRepudiation alone is 64, and 64 & 168 is still zero, so it is rejected. An Enhanced Key Usage extension that lists only server authentication, 1.3.6.1.5.5.7.3.1, matches neither OID and is rejected too. The two extensions are still judged independently, so the any-purpose OID does not rescue a certificate whose Key Usage fails. A certificate with neither extension skips both blocks, as it does now.

Tests should pin down each extension separately. For Key Usage, I would cover digital signature alone, each of the two bits accepted today, and non-repudiation alone as a refusal. For Enhanced Key Usage, I would cover the client OID, the any-purpose OID and server authentication alone. One combined case should pair the any-purpose OID with an unsuitable Key Usage and expect false. Code that filters or displays certificates by this verdict probably shows more entries afterwards, and that is the intended effect.

@@ -145,6 +145,17 @@
 			return (this.Issuer ?? string.Empty).GetHashCode() ^ (this.SerialNumber ?? string.Empty).GetHashCode();
 		}
 		#region Statics
+
+		// Key usages that suit a TLS client certificate; any one of them is enough.
+		private const X509KeyUsageFlags ClientAuthenticationKeyUsages =
+			X509KeyUsageFlags.DigitalSignature
+			| X509KeyUsageFlags.KeyEncipherment
+			| X509KeyUsageFlags.KeyAgreement;
+
+		// Enhanced key usages that permit TLS client authentication: the specific purpose, and
+		// anyExtendedKeyUsage, by which an issuer leaves the purpose unrestricted.
+		private const string ClientAuthenticationOid = "1.3.6.1.5.5.7.3.2";
+		private const string AnyEnhancedKeyUsageOid = "2.5.29.37.0";
 
 		/// <summary>
 		/// includeExpired keeps certificates outside their validity window, includeWithoutPrivKey
@@ -302,6 +313,10 @@
 		/// </summary>
 		/// <remarks>
 		/// See http://msdn.microsoft.com/en-us/library/windows/desktop/aa376079(v=vs.85).aspx
+		/// A "Key Usage" extension must allow digital signature, key encipherment or key agreement.
+		/// An "Enhanced Key Usage" extension must list Client Authentication or the unrestricted
+		/// "any purpose" OID. Each extension is judged on its own, so passing one check does not
+		/// make up for failing the other; an absent extension restricts nothing.
 		/// </remarks>
 		/// <param name="cert"></param>
 		/// <returns></returns>
@@ -312,12 +327,12 @@
 			X509KeyUsageExtension kuExt = (X509KeyUsageExtension)cert.Extensions[NativeMethods.szOID_KEY_USAGE];
 			if (kuExt != null)
 			{
-				// check for key encipherment and key agreement
-				if ((kuExt.KeyUsages & X509KeyUsageFlags.KeyEncipherment) == 0
-					&& (kuExt.KeyUsages & X509KeyUsageFlags.KeyAgreement) == 0)
-				{
-					// Either bit is enough; only a Key Usage extension lacking both rejects the
-					// certificate.
+				// check for digital signature, key encipherment and key agreement; a TLS client
+				// proves its identity by signing, so digital signature alone must be accepted
+				if ((kuExt.KeyUsages & ClientAuthenticationKeyUsages) == 0)
+				{
+					// Any one of these bits is enough; only a Key Usage extension lacking all of
+					// them rejects the certificate.
 					return false;
 				}
 			}
@@ -327,9 +342,13 @@
 			X509EnhancedKeyUsageExtension ekuExt = (X509EnhancedKeyUsageExtension)cert.Extensions[NativeMethods.szOID_ENHANCED_KEY_USAGE];
 			if (ekuExt != null)
 			{
-				// look for 1.3.6.1.5.5.7.3.2 (Client Authentication) OID
-				if (ekuExt.EnhancedKeyUsages["1.3.6.1.5.5.7.3.2"] == null)
+				// look for the Client Authentication OID or the one that allows any purpose
+				if (ekuExt.EnhancedKeyUsages[ClientAuthenticationOid] == null
+					&& ekuExt.EnhancedKeyUsages[AnyEnhancedKeyUsageOid] == null)
+				{
+					// Only purposes unrelated to client authentication are listed.
 					return false;
+				}
 			}
 
 			// A certificate carrying neither extension is accepted.
